In the controller Interface, every step that forwards a request to native code works out its follow-on step with arithmetic. It turns the pending-exception flag into 0 or 1, multiplies by 1 and adds a bare number such as 312. The method comparison step does the same with 656. The step reached after a clean call exists only as a sum, so it cannot be searched for in code, and the same rule is spelled out again at each call. Make both outcomes of every such step explicit and named, gathered in one place, with the rule stated once. Every step number must stay exactly as it is.

Ten forwarding steps end the same way. Each one makes its avdeccPINVOKE call, reads avdeccPINVOKE.SWIGPendingException.Pending into an int called succeeded, computes succeeded * 1 plus some number, stores that in a numbered local and copies the local into next. The comparison of a reflected method with its base definition ends in the same shape, with isBaseDefinition in place of succeeded.

What this code means is simple: go to one step if the native call left nothing pending, and to another if it did. What it says is a multiplication by 1 and an addition. I have to run the sum in my head at each site, and the comments beside the sums exist mostly to do that for me. Locals such as num2, num6 and num15 carry no meaning and go straight into next.

The part that bothers me most is that half of the step numbers never appear as values. After a clean startStreamOutput call, next becomes 313, but the code only contains 312. If I am following the flow from whatever handles step 313 and search for that number, I land on a comment at best. Should someone ever change the base and forget the comment, even that lead becomes wrong.

So I want each outcome to have a name and a literal number, and I want all of them together. A small private nested class, StepNumbers, holds a pair of constants per call, ordered by number. The suffix Clean marks the step taken when nothing is pending, and Pending marks the step taken when a native exception is waiting. Ordered like that, the class also works as an index from a step number back to the request that leads there.

The choice between the two belongs in one helper, NextAfterNativeCall, which reads the pending flag and returns one of the two numbers it is given. The rule then has a single statement and a single comment, and each forwarding step says only which pair it uses.

I consider a helper that takes just the lower number and returns it plus one on success. It would be shorter, but it keeps the very thing I want to get rid of: the clean step would still be derived instead of written down. That the two numbers are adjacent is a property of the present numbering, and nothing at these sites needs it to be a rule. Passing both also lets either one move later without touching the helper.

An enum is the other obvious candidate. The slot is a ref int, though, so every assignment would need a cast, and the values probably meet plain integers wherever next is consumed. Integer constants give the names without that friction. I also leave the native calls where they are instead of passing them into the helper as delegates, because their argument lists and handler types vary, and wrapping them would add allocations and hide the call for no gain.

Taking startStreamOutput as the example, a call that leaves nothing pending gives succeeded 1 today, and 1 * 1 + 312 is 313. With a pending exception, succeeded is 0 and next is 312. Under the new code the helper returns StartStreamOutputClean, which is 313, in the first case, and StartStreamOutputPending, which is 312, in the second. For registerUnsolicitedNotifications the same reading gives 43 and 42 both before and after.

The method comparison does not involve the native flag, so it must not go through the helper. It becomes a direct conditional on the declaring types. For an override of ToString in some derived class, the declaring type differs from that of the base definition, so isBaseDefinition is 0 today and next is 656; the new conditional picks MethodIsOverride, also 656. For a method that overrides nothing, GetBaseDefinition returns the method itself, the types match, and both versions give 657. I keep the test written with != and in the same order, so a null method still fails at the same expression, and the step still returns false either way.

Timing is the one thing to be careful about. The pending flag only says something about the request if it is read after the native call returns and before another native call is made. The helper is invoked as the statement following the call, and its arguments are compile-time constants, so nothing runs in between. If the native entry itself throws on the managed side, control leaves before next is assigned, exactly as it does now. I put the ordering requirement in the helper's comment, since a reader who sees only the helper would otherwise have no reason to suspect it.

The helper has a weakness of its own: both parameters are int, so swapping them compiles without complaint and would invert success and failure for that request. The suffixes are my guard against that. With Clean always first and Pending always second, a swapped pair stands out when reading. I think that is enough for ten uniform call sites, and a dedicated pair type would be more machinery than the problem deserves.

Nothing outside the class should notice. The constants and the helper are private to Interface, and the steps keep their signatures. The delegate code elsewhere in the program wraps raw controller pointers with new Interface(pointer, false) and passes them to its callbacks, which does not touch any of this. Because the class is partial, I still have to check that no other part already declares StepNumbers or NextAfterNativeCall; the compiler would report a clash at once.

The comment at the top of the file describes next as a base number plus one, or the bare base. That would describe an arithmetic that no longer exists, so it has to speak of the clean and pending steps and say where they are named. The comments beside the old sums go too, because the names and the table now carry what they explained. In the comparison step I keep the explanation of GetBaseDefinition, since that knowledge is about reflection and not about the sum.

A test should pin the numbers, because a mistyped constant is the realistic way to break this. For each of the ten requests it should check next once with nothing pending and once with a native exception pending, against literal values: 25 and 24 for acquireEntity, 367 and 366 for getMaxTransitTime, and so on through the table. It should compare with literals and not with the constants, or it would agree with any typo. Two more cases, one override and one method that is its own base definition, should pin 656 and 657 and the false return. The steps are probably private throughout, so such a test would likely need reflection to reach them.

@@ -2,8 +2,9 @@
  * Step routines for the controller Interface binding, each taking shared next, result and spare
  * slots by reference, followed by its own arguments. Forwarding steps give an avdeccPINVOKE entry
  * the controller's swigCPtr, the entity identifier's C pointer, index or value arguments, and a
- * native-backed wrapper of the managed completion Action. They then set next to a base number plus
- * one when no SWIG exception is pending, or to the bare base when one is. Callback steps go the
+ * native-backed wrapper of the managed completion Action. They then set next to the clean step of
+ * that call when no SWIG exception is pending, or to its pending step when one is. StepNumbers
+ * names both steps for every call. Callback steps go the
  * other way: they wrap raw IntPtr arguments in managed objects, call the matching method on the
  * controller and set result to 0. Other steps only set result, rethrow the pending exception,
  * compare a reflected method with its base definition, or connect every director delegate to the
@@ -16,6 +17,67 @@
 
 public partial class Interface : global::System.IDisposable {
   /// <summary>
+  /// The values that the steps below write to next, ordered by number. For a native call, the
+  /// Clean constant is the step that follows when the call leaves no SWIG exception pending, and
+  /// the Pending constant is the step that follows when it does.
+  /// </summary>
+  private static class StepNumbers {
+    // acquireEntity
+    internal const int AcquireEntityPending = 24;
+    internal const int AcquireEntityClean = 25;
+
+    // registerUnsolicitedNotifications
+    internal const int RegisterUnsolicitedNotificationsPending = 42;
+    internal const int RegisterUnsolicitedNotificationsClean = 43;
+
+    // readConfigurationDescriptor
+    internal const int ReadConfigurationDescriptorPending = 51;
+    internal const int ReadConfigurationDescriptorClean = 52;
+
+    // readControlDescriptor
+    internal const int ReadControlDescriptorPending = 108;
+    internal const int ReadControlDescriptorClean = 109;
+
+    // setStreamInputInfo
+    internal const int SetStreamInputInfoPending = 159;
+    internal const int SetStreamInputInfoClean = 160;
+
+    // getStreamOutputInfo
+    internal const int GetStreamOutputInfoPending = 168;
+    internal const int GetStreamOutputInfoClean = 169;
+
+    // setVideoClusterSamplingRate
+    internal const int SetVideoClusterSamplingRatePending = 285;
+    internal const int SetVideoClusterSamplingRateClean = 286;
+
+    // startStreamOutput
+    internal const int StartStreamOutputPending = 312;
+    internal const int StartStreamOutputClean = 313;
+
+    // getStreamOutputCounters
+    internal const int GetStreamOutputCountersPending = 339;
+    internal const int GetStreamOutputCountersClean = 340;
+
+    // getMaxTransitTime
+    internal const int GetMaxTransitTimePending = 366;
+    internal const int GetMaxTransitTimeClean = 367;
+
+    // Comparison of a reflected method with its base definition. No native call is involved.
+    internal const int MethodIsOverride = 656;
+    internal const int MethodIsBaseDefinition = 657;
+  }
+
+  /// <summary>
+  /// Picks the step that follows a native call: pendingStep when the call left a SWIG exception
+  /// pending, cleanStep otherwise. It must run directly after the call it reports on, because the
+  /// flag says nothing about that call once another native call has been made. The pending
+  /// exception is only looked at here, not retrieved.
+  /// </summary>
+  private static int NextAfterNativeCall(int cleanStep, int pendingStep) {
+    return avdeccPINVOKE.SWIGPendingException.Pending ? pendingStep : cleanStep;
+  }
+
+  /// <summary>
   /// Raises the exception returned by SWIGPendingException.Retrieve instead of issuing a
   /// TimingDescriptor request. Nothing reaches native code, and next and result keep the values the
   /// caller passed in, because control leaves through the throw.
@@ -35,13 +97,9 @@
     // native code, next to the controller's swigCPtr and the identifier's C pointer.
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_startStreamOutput(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), descriptorIndex, Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndexNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndexNative)(Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndex)new Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndex.Action(handler)));
 
-    // The pending flag is read immediately after the native call, because that is where a native
-    // failure is recorded. succeeded is 1 when nothing is pending and 0 otherwise.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Multiplying by 1 and adding 312 maps a clean call to 313 and a pending exception to 312, so
-    // the two outcomes give adjacent next values.
-    int num2 = succeeded * 1 + 312;
-    next = num2;
+    next = NextAfterNativeCall(
+      StepNumbers.StartStreamOutputClean,
+      StepNumbers.StartStreamOutputPending);
   }
 
   /// <summary>
@@ -68,12 +126,9 @@
   private static void GetFramesFirst(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort configurationIndex, ushort controlIndex, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, ushort, la.avdecc.entity.model.ControlDescriptor> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_readControlDescriptor(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), configurationIndex, controlIndex, Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ControlIndex_ControlDescriptorNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ControlIndex_ControlDescriptorNative)(Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ControlIndex_ControlDescriptor)new Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ControlIndex_ControlDescriptor.Action(handler)));
 
-    // Checked straight after the native call, so it reflects this request only.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // With base 108, a call that leaves nothing pending gives next 109 and a pending native
-    // exception gives next 108.
-    int num6 = succeeded * 1 + 108;
-    next = num6;
+    next = NextAfterNativeCall(
+      StepNumbers.ReadControlDescriptorClean,
+      StepNumbers.ReadControlDescriptorPending);
   }
 
   /// <summary>
@@ -120,12 +175,9 @@
   private static void ObjectEndCHINESELUNISOLAR(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort descriptorIndex, la.avdecc.entity.model.SamplingRate samplingRate, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, la.avdecc.entity.model.SamplingRate> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_setVideoClusterSamplingRate(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), descriptorIndex, la.avdecc.entity.model.SamplingRate.getCPtr(samplingRate), Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndex_SamplingRateNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndex_SamplingRateNative)(Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndex_SamplingRate)new Handler_UniqueIdentifier_AemCommandStatus_DescriptorIndex_SamplingRate.Action(handler)));
 
-    // Pending is examined only after setVideoClusterSamplingRate returns, so a failure inside that
-    // call turns succeeded to 0.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 285: a clean call gives 286, and a pending exception leaves 285.
-    int num15 = succeeded * 1 + 285;
-    next = num15;
+    next = NextAfterNativeCall(
+      StepNumbers.SetVideoClusterSamplingRateClean,
+      StepNumbers.SetVideoClusterSamplingRatePending);
   }
 
   /// <summary>
@@ -136,10 +188,9 @@
   private static void HasSecuritySuspendRequested(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_registerUnsolicitedNotifications(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), Handler_UniqueIdentifier_AemCommandStatusNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatusNative)(Handler_UniqueIdentifier_AemCommandStatus)new Handler_UniqueIdentifier_AemCommandStatus.Action(handler)));
 
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 42 yields 43 after a clean call and 42 when a native exception is pending.
-    int num4 = succeeded * 1 + 42;
-    next = num4;
+    next = NextAfterNativeCall(
+      StepNumbers.RegisterUnsolicitedNotificationsClean,
+      StepNumbers.RegisterUnsolicitedNotificationsPending);
   }
 
   /// <summary>
@@ -159,11 +210,9 @@
     // with the descriptor type and index.
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_acquireEntity(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), flag, (ushort)descriptorType, descriptorIndex, Handler_UniqueIdentifier_AemCommandStatus_UniqueIdentifier_DescriptorTypeNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_UniqueIdentifier_DescriptorTypeNative)(Handler_UniqueIdentifier_AemCommandStatus_UniqueIdentifier_DescriptorType)new Handler_UniqueIdentifier_AemCommandStatus_UniqueIdentifier_DescriptorType.Action(handler)));
 
-    // Reads the pending flag set by the acquire call just made.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 24: next becomes 25 on a clean call and 24 on a pending exception.
-    int num5 = succeeded * 1 + 24;
-    next = num5;
+    next = NextAfterNativeCall(
+      StepNumbers.AcquireEntityClean,
+      StepNumbers.AcquireEntityPending);
   }
 
   /// <summary>
@@ -211,11 +260,9 @@
   private static void NameIdentifierDebuggerStepperBoundaryAttribute(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort streamIndex, la.avdecc.entity.model.StreamInfo streamInfo, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, la.avdecc.entity.model.StreamInfo> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_setStreamInputInfo(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), streamIndex, la.avdecc.entity.model.StreamInfo.getCPtr(streamInfo), Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfoNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfoNative)(Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfo)new Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfo.Action(handler)));
 
-    // The flag refers to the setStreamInputInfo call immediately above.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 159 gives 160 when nothing is pending and 159 when an exception is pending.
-    int num12 = succeeded * 1 + 159;
-    next = num12;
+    next = NextAfterNativeCall(
+      StepNumbers.SetStreamInputInfoClean,
+      StepNumbers.SetStreamInputInfoPending);
   }
 
   /// <summary>
@@ -239,13 +286,11 @@
   /// </summary>
   private static bool EnumSubcategoriesFlagsTrySteal(ref int next, ref int result, ref int spare, ref System.Reflection.MethodInfo[] methods, ref int methodIndex, ref System.Reflection.MethodInfo method, ref System.Reflection.ParameterInfo[] parameters, ref bool found, ref int metadataToken, Interface controller, string methodName, Type[] argTypes) {
     // GetBaseDefinition returns the method itself when it overrides nothing, so the declaring
-    // types then match and isBaseDefinition is 1. For an override, it returns the first
-    // declaration in a parent type, whose declaring type differs, giving 0.
-    int isBaseDefinition = method.DeclaringType != method.GetBaseDefinition().DeclaringType ? 0 : 1;
-    // Base 656: a method declared where its base definition lives gives 657, and an override
-    // declared in a derived type gives 656.
-    int num1 = isBaseDefinition * 1 + 656;
-    next = num1;
+    // types then match. For an override, it returns the first declaration in a parent type, whose
+    // declaring type differs.
+    next = method.DeclaringType != method.GetBaseDefinition().DeclaringType
+      ? StepNumbers.MethodIsOverride
+      : StepNumbers.MethodIsBaseDefinition;
     
     // Both outcomes return false, so callers must read next rather than the return value.
     return false;
@@ -275,11 +320,9 @@
   private static void PrepareForExecutionAuthorizationRule(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort streamIndex, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, StreamOutputCounterValidFlags, DescriptorCounterArray> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_getStreamOutputCounters(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), streamIndex, Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamOutputCounterValidFlags_DescriptorCountersNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamOutputCounterValidFlags_DescriptorCountersNative)(Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamOutputCounterValidFlags_DescriptorCounters)new Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamOutputCounterValidFlags_DescriptorCounters.Action(handler)));
 
-    // Captures whether getStreamOutputCounters left a native exception pending.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 339 maps a clean call to 340 and a pending exception to 339.
-    int num8 = succeeded * 1 + 339;
-    next = num8;
+    next = NextAfterNativeCall(
+      StepNumbers.GetStreamOutputCountersClean,
+      StepNumbers.GetStreamOutputCountersPending);
   }
 
   /// <summary>
@@ -434,11 +477,9 @@
   private static void HasIdentitiesCreateDefinition(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort streamIndex, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, std.chrono.nanoseconds> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_getMaxTransitTime(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), streamIndex, Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_nanosecondsNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_nanosecondsNative)(Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_nanoseconds)new Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_nanoseconds.Action(handler)));
 
-    // Reads the pending state left by getMaxTransitTime.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 366: 367 after a clean call, 366 if an exception is pending.
-    int num7 = succeeded * 1 + 366;
-    next = num7;
+    next = NextAfterNativeCall(
+      StepNumbers.GetMaxTransitTimeClean,
+      StepNumbers.GetMaxTransitTimePending);
   }
 
   /// <summary>
@@ -477,11 +518,9 @@
   private static void GetAllParamCustDataPushr(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort configurationIndex, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, la.avdecc.entity.model.ConfigurationDescriptor> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_readConfigurationDescriptor(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), configurationIndex, Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ConfigurationDescriptorNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ConfigurationDescriptorNative)(Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ConfigurationDescriptor)new Handler_UniqueIdentifier_AemCommandStatus_ConfigurationIndex_ConfigurationDescriptor.Action(handler)));
 
-    // Reflects whether readConfigurationDescriptor left a native exception pending.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 51 gives 52 when nothing is pending and 51 otherwise.
-    int num2 = succeeded * 1 + 51;
-    next = num2;
+    next = NextAfterNativeCall(
+      StepNumbers.ReadConfigurationDescriptorClean,
+      StepNumbers.ReadConfigurationDescriptorPending);
   }
 
   /// <summary>
@@ -491,11 +530,9 @@
   private static void HasSameRulesStateManagerRunningState(ref int next, ref int result, ref int spare, Interface controller, UniqueIdentifier entityId, ushort streamIndex, Action<Interface, UniqueIdentifier, LocalEntity.AemCommandStatus, ushort, la.avdecc.entity.model.StreamInfo> handler) {
     avdeccPINVOKE.la_avdecc_entity_controller_Interface_getStreamOutputInfo(controller.swigCPtr, UniqueIdentifier.getCPtr(entityId), streamIndex, Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfoNative.getCPtr((Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfoNative)(Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfo)new Handler_UniqueIdentifier_AemCommandStatus_StreamIndex_StreamInfo.Action(handler)));
 
-    // Pending is sampled after getStreamOutputInfo, so it covers that call alone.
-    int succeeded = avdeccPINVOKE.SWIGPendingException.Pending ? 0 : 1;
-    // Base 168 yields 169 on a clean call and 168 on a pending exception.
-    int num11 = succeeded * 1 + 168;
-    next = num11;
+    next = NextAfterNativeCall(
+      StepNumbers.GetStreamOutputInfoClean,
+      StepNumbers.GetStreamOutputInfoPending);
   }
 
   /// <summary>
